Binding a field to a group of radio buttons, a single radio button or a date picker does not work properly. Everything goes through the control's text: loading overwrites the caption of a group box or radio button, and saving stores that caption. A date picker that hides the time drops it on an untouched save, and an unticked one still stores a date. Loading, saving and change notification should treat these as real inputs. A group's buttons carry their values in Tag, with no choice saved as null, and the handler runs once per new choice, with the group as sender.

The three operations on a binding each decide by control type. OnChangeValue, SetValue and GetValue know the framework's ComboBox, the WinForms CheckBox and the DevExpress BaseEdit, and whatever is left over is handled through Text and TextChanged. That fallback suits a text box or a label. It is wrong for a control whose Text is a caption, and lossy for one whose Text is only a rendering of a richer value.

The caption case is the worst. If a screen binds an integer field to a GroupBox captioned "Situação", SetValue reaches its last branch and assigns pField.GetString() to the caption, so a field holding 2 probably renames the box "2" and no button inside is chosen. On the way back, GetValue returns the caption. If FillClass runs on a screen that was never loaded, it reads "Situação", and since a failed conversion hands back the original value, that word ends up in field.Value of an integer column.

A lone RadioButton bound to a yes/no field has the same defect: its label is replaced on load, and its label rather than its state is read on save. Here the remedy is plain, because a radio button has the same Checked property and CheckedChanged event as the check box that is already supported. I give it the same treatment in all three chains, with GetBool on the way in and Checked on the way out.

A group needs one more decision, namely where each button's value lives. The bindings are a dictionary from field name to one control, so a field cannot list several buttons, and the container is the natural thing to bind. For the values I use Tag, which every WinForms control has and which the designer can fill in. The alternative of matching on the button's caption would tie stored data to display text and break as soon as somebody rewords a label.

I treat a control as an option group only when at least one RadioButton sits directly inside it with a non-null Tag. Direct children are the right scope because WinForms enforces a single choice among buttons sharing a parent; searching deeper could mix two independent choices. A container whose buttons have no Tag keeps the text fallback. I test for the group after the specific control types, so a combo, check box or DevExpress editor never reaches it, whatever child controls it holds.

Comparing a Tag with a field value cannot be a bare Equals. A Tag typed in the designer is a string, while the column may be an integer, so "2" and 2 would never match. Convert already brings a control's value to the column's type, so I pass both the Tag and the field value through it before comparing. With a column value of 2 and Tags "1", "2" and "3", the second button becomes checked and the others unchecked. If the user then picks the third, GetValue returns "3", and FillClass converts it as it does any other control value.

When no Tag matches, every button is cleared, and a save from that state stores null. That follows the rule FillClass documents for a combo with no selection. It does mean that a field holding 9 on a screen offering only 1 to 3 loses the 9 on save. I accept that, because keeping the old value silently would leave the record disagreeing with what the screen shows, but it is worth knowing when the Tags are filled in.

Change notification for a group deserves care. Moving from one button to another raises CheckedChanged twice, once for the button that loses the mark and once for the one that gains it. If I attached the handler directly, a screen that recalculates on change would do so twice, and the sender would be a button that does not appear in the bindings. I therefore forward only the event of the button that is now checked, and pass the bound group as sender. The cost is that clearing a group, as happens on loading a field without a value, does not call the handler.

The date picker loses information rather than overwriting a caption. Take a field holding 5 March 2024 14:30 and a picker in short format. GetValue returns only the date as displayed, so converting that text gives midnight, and a user who opens the record and saves it without touching anything has altered the stored time. A picker with its tick box cleared has a similar flaw: the present code never looks at Checked, so the user's "no date" is not honoured.

My first thought is to return picker.Value always, and I reject it. A picker starts at the current moment, so a date-only field on a new record would begin to store the time of day where it gets midnight today. A picker formatted to show only month and year would also start storing whichever day the control happens to carry. Those results are probably relied on by searches on date, and nothing about the defect calls for changing them.

So I separate an untouched date from a chosen one. If the field still holds a DateTime equal to picker.Value, GetValue returns that stored value, and 14:30 survives. Otherwise the displayed text is read as it is now, so a newly picked date converts exactly as before. To make this comparison GetValue needs the field, which FillClass already has in hand. An unticked picker returns null before either test.

The equality only holds if loading is exact, and that is why SetValue assigns Value directly when the field holds a DateTime, instead of passing through GetString. Anything else, such as a date kept in a text column, still goes through Text. When the picker has a tick box, it is ticked exactly when the field has a value. A picker without a tick box cannot appear empty, so a missing date there still shows and saves some date; the remedy for such a screen is to turn ShowCheckBox on. A date outside the picker's MinDate and MaxDate raises an exception when assigned to Value, and I leave that loud rather than turn it into an empty date.

For notification the picker uses ValueChanged rather than TextChanged, since the value is what the binding is about and the displayed text may leave part of it out. I leave other WinForms inputs such as NumericUpDown on the text route. They have an editable text that represents their value, and their blank state has rules of its own that deserve separate thought.

Tests should pin down the round trips. A group with Tags "1", "2" and "3" loads 2 with its caption intact, saves 3 after the third button is chosen, and saves null when nothing is chosen; switching calls the handler once with the group as sender. A lone radio button keeps its label and saves its state. A short-format picker loaded with 14:30 gives back 14:30 untouched and midnight after another day is chosen, and an unticked one gives null. A group whose buttons have no Tag should still behave as plain text.

@@ -5,6 +5,8 @@
  * converts the value with Convert to the CLR type that TableAdapterTypeDescriptor gives for the
  * field's DbType. OnChangeValue hooks one handler to the change event of each kind of control.
  * Field names match ignoring case, and bindings with no matching field are skipped.
+ * A field with a few fixed choices can be bound to the container of its radio buttons, such as
+ * a GroupBox. Each button carries the value it stands for in its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,10 @@
         }
     }
 
-    /// <summary>Ligações de uma tela: nome do campo → controle, para copiar os valores de um objeto de tabela para os controles e de volta.</summary>
+    /// <summary>
+    /// Ligações de uma tela: nome do campo → controle, para copiar os valores de um objeto de tabela para os controles e de volta.
+    /// Para um grupo de opções, o controle ligado é o que contém os RadioButton, e o Tag de cada um é o valor gravado no campo.
+    /// </summary>
     public static class FormBindExtention
     {
         public static void FillControls(this Dictionary<string, Control> pBinds, TableAdapter pObject, IEnumerable<string> pFieldsToIgnore = null)
@@ -79,9 +84,10 @@
             {
                 var field = pObject.Collumns.FirstOrDefault(f => string.Equals(f.Name, bind.Key, StringComparison.OrdinalIgnoreCase));
                 if (field == null) continue;
-                var value = GetValue(bind.Value);
-                // Every matched binding is written. A combo with no selection or an empty non-text
-                // editor stores null in its field.
+                var value = GetValue(bind.Value, field);
+                // Every matched binding is written. A combo with no selection, an option group with
+                // no button checked, an unticked date picker or an empty non-text editor stores
+                // null in its field.
                 field.Value = Convert(value, field);
             }
         }
@@ -90,12 +96,16 @@
         {
             foreach (var control in pBinds.Values)
             {
-                // Each control kind gets its own change event: the combo's selection, the WinForms
-                // checkbox's Checked state, and EditValue for every DevExpress editor. Any other
-                // control falls back to TextChanged.
+                // Each control kind gets its own change event: the combo's selection, the Checked
+                // state of a WinForms checkbox or radio button, EditValue for every DevExpress
+                // editor, the date picker's Value, and the choice made in an option group. Any
+                // other control falls back to TextChanged.
                 if (control is ComboBox combo) combo.SelectedValueChanged += pHandler;
                 else if (control is System.Windows.Forms.CheckBox check) check.CheckedChanged += pHandler;
+                else if (control is System.Windows.Forms.RadioButton radio) radio.CheckedChanged += pHandler;
                 else if (control is DevExpress.XtraEditors.BaseEdit edit) edit.EditValueChanged += pHandler;
+                else if (control is System.Windows.Forms.DateTimePicker picker) picker.ValueChanged += pHandler;
+                else if (IsOptionGroup(control)) HookOptions(control, pHandler);
                 else control.TextChanged += pHandler;
             }
         }
@@ -112,14 +122,34 @@
             }
             else if (pControl is System.Windows.Forms.CheckBox check) check.Checked = pField.GetBool();
             else if (pControl is DevExpress.XtraEditors.BaseEdit edit) edit.EditValue = value;
+            else if (pControl is System.Windows.Forms.RadioButton radio) radio.Checked = pField.GetBool();
+            else if (pControl is System.Windows.Forms.DateTimePicker picker)
+            {
+                // The date is assigned whole, including a time the picker does not show, so that
+                // GetValue can tell an untouched date from a chosen one.
+                if (value is DateTime date) picker.Value = date;
+                else picker.Text = pField.GetString();
+                if (picker.ShowCheckBox) picker.Checked = value != null;
+            }
+            else if (IsOptionGroup(pControl)) SetOption(pControl, value, pField);
             else pControl.Text = pField.GetString();
         }
 
-        private static object GetValue(Control pControl)
+        private static object GetValue(Control pControl, TableAdapterField pField)
         {
             if (pControl is ComboBox combo) return combo.Selected?.Value;
             if (pControl is System.Windows.Forms.CheckBox check) return check.Checked;
+            if (pControl is System.Windows.Forms.RadioButton radio) return radio.Checked;
             if (pControl is DevExpress.XtraEditors.BaseEdit edit) return edit.EditValue;
+            if (pControl is System.Windows.Forms.DateTimePicker picker)
+            {
+                if (picker.ShowCheckBox && !picker.Checked) return null;
+                // An untouched date goes back as the field holds it, with the time the picker may
+                // not show. A newly chosen date is read as displayed.
+                if (!pField.IsNull && pField.Value is DateTime stored && stored == picker.Value) return stored;
+                return picker.Text;
+            }
+            if (IsOptionGroup(pControl)) return OptionsOf(pControl).FirstOrDefault(o => o.Checked)?.Tag;
             return pControl.Text;
         }
 
@@ -146,5 +176,38 @@
                 return pValue;
             }
         }
+
+        /// <summary>As opções de um grupo: os RadioButton diretamente dentro do controle que têm um valor no Tag.</summary>
+        private static List<System.Windows.Forms.RadioButton> OptionsOf(Control pControl)
+        {
+            // Only direct children count, because WinForms keeps a single choice among the buttons
+            // that share one parent. A button without a Tag stands for no value and is left out.
+            return pControl.Controls.OfType<System.Windows.Forms.RadioButton>().Where(o => o.Tag != null).ToList();
+        }
+
+        private static bool IsOptionGroup(Control pControl)
+        {
+            return OptionsOf(pControl).Count > 0;
+        }
+
+        private static void SetOption(Control pGroup, object pValue, TableAdapterField pField)
+        {
+            // Tags typed in the designer are strings, so both sides are converted to the column's
+            // type before they are compared. A value that no button stands for clears the group.
+            var wanted = Convert(pValue, pField);
+            foreach (var option in OptionsOf(pGroup))
+                option.Checked = object.Equals(Convert(option.Tag, pField), wanted);
+        }
+
+        private static void HookOptions(Control pGroup, EventHandler pHandler)
+        {
+            // A new choice raises CheckedChanged on the button left and on the button chosen. Only
+            // the second is passed on, with the bound group as sender.
+            foreach (var option in OptionsOf(pGroup))
+                option.CheckedChanged += (sender, args) =>
+                {
+                    if (option.Checked) pHandler(pGroup, args);
+                };
+        }
     }
 }
